Loot always appears at the same fixed point, (0, 3), no matter where the monster or boss actually died. The dying object is handed to the drop code, but its position is never used. On screen, items fly out of empty space instead of out of the creature that was killed, and this looks broken whenever an enemy dies away from that point. Dropped items should start their flight at the position where the monster or boss died. They should still land in the same random area and at the same depth as they do today.

Both die handlers pass the dying GameObject into Loot. Loot passes `go.transform` into EjectItem2D as `t0` on every successful roll. Inside EjectItem2D, `t0` appears only in the condition `if (itemPrefab && t0)`. After that the spawn position is hard-coded as `new Vector3(0, 3, 0.5f)`, and the comment above it says "The item starts at (0, 3, 0.5)". The transform is handed all the way down and then used only as a truth test, so every drop from every enemy starts at one fixed point. That is the bug. A parameter named for the dying object's transform that is never read for its position is almost certainly an oversight, not a design choice.

The landing point is a separate question. It is built from `itemX` in the integer range -2 to 2 and `itemY` in the float range -1 to 0, with z fixed at 0.5. It is absolute, so it probably marks a pickup area near the player, not an offset from the monster. I leave that calculation and its comment alone. The fix only moves where the flight begins, and each item still travels toward the same kind of spot it does today. Making the landing point relative to the monster would also change where items end up. Nothing asks for that, and items could then land outside the area the player collects from.

For z I keep the existing 0.5. Today both the start point and `_targetPos` use z = 0.5, so items draw at one depth for their whole flight. A monster could sit at any z. Copying its full position would put the item at a different depth at the start and at the end of its flight, and the flight code would probably aim through z as well. So I take only x and y from the death position and keep z at 0.5.

I also want to stop passing a Transform. Loot will read `go.transform.position` once at its top into a local `origin`, and EjectItem2D will take that Vector3 instead of `Transform t0`. All drops from one death then share one start point, computed once, and EjectItem2D no longer depends on a Unity object that another die handler might recycle or change. EjectItem2D is private and called only from Loot, so the signature change reaches no other file. The only outside use of this class I know of is the scene setup adding it as a component, and that is unaffected.

With `t0` gone, the guard becomes `if (itemPrefab)`. Nothing is lost here, because Loot already dereferences `go.transform`. A missing or destroyed `go` throws there before EjectItem2D runs, so the old `t0` check could never be false on a path that reached it. I keep the existing behaviour of throwing in Loot for a null `go` and add no new null handling. That is a separate concern.

One ordering detail matters. I read `origin` at the very top of Loot, before the empty-box early return and before GetDropNum. Reading a transform position has no side effects, so the early return still leaves nothing behind. GetDropNum still reads `_current`, which the handlers set before calling Loot, so the comment in OnBossDie stays true.

The comment next to SetActive explains why activation comes last: G2_Bullet01.OnEnable turns the object toward `_target`. That reasoning still holds, and the position, itemID, poolItemName and `_target` are all assigned before `SetActive(true)` as before. I only rewrite the first sentence of that comment, which states the fixed start point and would become false. The header comment says EjectItem2D starts the item "moving toward a random landing point". I extend it to say the item is placed where the monster died.

Take a monster that dies at (1.5, 2, 0), with rolls `itemX = 1` and `itemY = -0.4`. Today the item appears at (0, 3, 0.5) and flies to (1, -0.4, 0.5). After the fix it appears at (1.5, 2, 0.5) and flies to the same (1, -0.4, 0.5). Now take a boss that dies at (0, 3, 2) with rolls -2 and -0.9. Today the start is (0, 3, 0.5). After the fix it is (0, 3, 0.5) as well, because only x and y are taken and z stays 0.5. The target is (-2, -0.9, 0.5) in both cases. An enemy that dies exactly at the old fixed point therefore behaves exactly as before, and only enemies elsewhere see a difference.

Nothing else in the drop logic changes. The cumulative probability table, the roll in `[0, _randomMaxCount)`, the drop count from lootMin to lootMax inclusive, and the pool lookup by prefab name all stay the same. So does the number and kind of items ejected per death. `_targetPos` stays a public field that is overwritten on every drop.

A test should kill a monster placed away from (0, 3) and check three things: each popped item's position has the monster's x and y with z 0.5, the G2_Bullet01 `_target` still falls within x from -2 to 2 and y from -1 to 0 at z 0.5, and a box with several rolls produces items that all share the same start point.

@@ -1,8 +1,8 @@
 /*
  * Drops table-driven loot when a monster or a boss dies. Each handler first records the player's
  * planet and that planet's random box, normal or boss. Loot then rolls a drop count and picks each
- * item by weighted chance from the box. EjectItem2D takes the item from the object pool and starts
- * it moving toward a random landing point.
+ * item by weighted chance from the box. EjectItem2D takes the item from the object pool, places it
+ * where the monster died and starts it moving toward a random landing point.
  */
 using UnityEngine;
 using EVVONEX;
@@ -47,6 +47,9 @@
 
     void Loot(GameObject go)
     {
+        // The death position is read once, so every drop of this death starts its flight from the
+        // same spot on the dead monster instead of a fixed point.
+        Vector3 origin = go.transform.position;
         int loot = GetDropNum();
         int _boxCount = BF_Singleton<BF_Table>.Instance.GetTblRandomBox(_randomBoxID).RandomItem.Length;
         int _randomMaxCount = 0;
@@ -88,7 +91,7 @@
                 // roll. A zero weight gives an empty range that never matches.
                 if (randomCount >= rItem[j].probMin && randomCount <= rItem[j].probMax)
                 {
-                    EjectItem2D(rItem[j].itemID, go.transform);
+                    EjectItem2D(rItem[j].itemID, origin);
                 }
             }
 
@@ -109,13 +112,13 @@
         return drop;
     }
 
-    void EjectItem2D(int itemID, Transform t0)
+    void EjectItem2D(int itemID, Vector3 origin)
     {
 
         string prefabNameStr = BF_Singleton<BF_Table>.Instance.GetTblItem(itemID).prefabName;
         GameObject itemPrefab = Singleton<ObjectPool>.Instance.PopFromPool(prefabNameStr);
 
-        if (itemPrefab && t0)
+        if (itemPrefab)
         {
             // The landing x is an integer from -2 to 2 and y a float from -1 to 0. _targetPos is
             // overwritten on every drop.
@@ -123,9 +126,10 @@
             float itemY = Random.Range(-1.0f, 0.0f);
             _targetPos = new Vector3(itemX, itemY, 0.5f);
 
-            // The item starts at (0, 3, 0.5). SetActive comes last because G2_Bullet01.OnEnable
-            // turns the object toward _target, so the target must already be set.
-            itemPrefab.transform.position = new Vector3(0, 3, 0.5f);
+            // The item starts at the monster's x and y, with z kept at 0.5 like the landing point so
+            // it stays at one drawing depth whatever z the monster had. SetActive comes last because
+            // G2_Bullet01.OnEnable turns the object toward _target, so the target must already be set.
+            itemPrefab.transform.position = new Vector3(origin.x, origin.y, 0.5f);
             itemPrefab.GetComponent<G2_ItemLoot>().itemID = itemID;
             itemPrefab.GetComponent<G2_ItemLoot>().poolItemName = prefabNameStr;
             itemPrefab.GetComponent<G2_Bullet01>()._target = _targetPos;
